When any file in a batch fails to import, the import window stays open but its start button stays disabled. The user has to close the window, reopen it and work out which files are still outstanding. After such a run the user should be able to start again at once, with only the files that have not been imported still selected and named in the path box, so that nothing already saved goes in twice. The path box should also always name exactly the files that will be imported, including after a second pick in the file dialog.

Btn_Start_Click disables Btn_Start before the run and only does something afterwards when the result is at least 0: it shows the success message and closes the form. A result of -1 falls through with nothing done. The form is then still on screen, its inputs are still filled, and the one button that could act on them is off. Keeping the window open after a failure makes sense only if the user can do something in it, so I treat this as a missing branch.

Switching the button back on is not enough by itself. Fielnames still holds every path from the dialog, while the files that succeeded have been moved by MoveToSucc. A second run would walk those old paths again and probably fail on each one, because the files are no longer there. A batch with one success and one failure could then never finish cleanly, even after the user corrects the bad workbook. The list has to shrink as files are completed.

I considered rebuilding the list after the run by testing which paths still exist on disk, since a successful file is moved away. That ties "already imported" to the move rather than to the save, and the two can differ. In the single path the row is saved first, and the file moves only when TableList is not null and the move itself works. A file that is saved but still sits in its folder would be offered again and stored a second time. So I drop a path from Fielnames as soon as the save reports a positive value, before the grid is updated or the file is moved. In the merged path the same happens right after MulImportCustoms returns a positive value, again ahead of the move.

Replacing Fielnames while a loop is running over it is safe here. A foreach evaluates its collection once, and the Where and ToArray calls build a new array instead of altering the one being walked. Every file of the batch is therefore still visited in the same order. Anything that fails, whether through a value of 0 or less or through an exception before the save completes, stays in the list without any extra handling in the failure branches.

The path box needs the same care. Today the dialog handler replaces Fielnames but appends the new names to whatever the box already shows. If the user picks x.xls and then opens the dialog again and picks y.xls, the box reads "x.xls,y.xls" while only y.xls will be imported. This matters more once the window is meant to be used for a second attempt. I want the box always derived from Fielnames by one small method, used both after the dialog and after a failed run. The same two picks then leave "y.xls" in the box.

Take a batch of a.xls, b.xls and c.xls where b.xls fails. Under the present lines the result is -1, the box still names all three, and the button stays off. Under the new lines a.xls and c.xls leave the list when they are saved, the box reads "b.xls", and the button is on again. If b.xls then imports, the result is at least 0 and the form closes with its usual message.

One edge case is a batch where every file is saved but a move throws. The result is still -1, yet nothing remains to import, so the box ends up empty and the user has to pick files before going on. That is better than inviting a duplicate. The failed file stays in its folder, as it does today.

The list forms that open this window pass the same constructor arguments as before, and a batch that succeeds completely still shows the message and closes. A test should pin down a mixed batch in each import path, checking the remaining paths, the box text and the button state. It should also cover a saved file whose move fails, and two picks in a row.

@@ -56,7 +56,8 @@
         string SysId = "";
         int SuccessCount = 0; //导入成功条数
         /// <summary>
-        /// Full paths from the last confirmed file dialog; both import loops walk this array.
+        /// Full paths from the last confirmed file dialog that are still to be imported; both
+        /// import loops walk this array and drop each file from it once its data is saved.
         /// </summary>
         string[] Fielnames;
         /// <summary>
@@ -156,6 +157,7 @@
 
                 }
             }
+            // Off while the files are processed; switched on again below if any of them fails.
             Btn_Start.Enabled = false;
             int i = 0;
             // Any impType other than "0", including an empty one, goes to the merged path.
@@ -168,11 +170,16 @@
                 i = MulImport();//合票
             }
             // Example: with three files where the second fails, the result is -1 and the form
-            // stays open, though the first and third have already been imported and moved.
+            // stays open with only the second left to import; the first and third are done.
             if (i >= 0)
             {
                 BaseOp.Msg("操作成功！");
                 this.Close();
+            }
+            else
+            {
+                ShowFileNames();
+                Btn_Start.Enabled = true;
             }
 
         }
@@ -191,22 +198,19 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Fielnames = dialog.FileNames;
-                foreach (string Filename in Fielnames)
-                {
-                    string fff = System.IO.Path.GetFileName(Filename);
-                    // The text box only shows the file names joined by commas; the full paths used
-                    // for import are in Fielnames.
-                    if (Filepath.Text == "")
-                    {
-                        Filepath.Text = fff;
-                    }
-                    else
-                    {
-                        Filepath.Text = Filepath.Text + "," + fff;
-                    }
-                }
-            }
-        }
+                ShowFileNames();
+            }
+        }
+
+        /// <summary>
+        /// The text box only shows the file names joined by commas; the full paths used for
+        /// import are in Fielnames.
+        /// </summary>
+        private void ShowFileNames()
+        {
+            Filepath.Text = string.Join(",", Fielnames.Select(f => System.IO.Path.GetFileName(f)).ToArray());
+        }
+
         /// <summary>
         /// 点击导入电子底账单,点击后直接导入
         /// </summary>
@@ -296,6 +300,12 @@
                         // The same variable now holds the save result, which the failure check
                         // below reads.
                         sysok = op.SaveData(masterds);
+                        if (sysok > 0)
+                        {
+                            // Dropped before the move, so a saved file is never imported again
+                            // even if moving it fails; the loop keeps walking the old array.
+                            Fielnames = Fielnames.Where(f => f != fff).ToArray();
+                        }
                         // A null TableList takes the message branch even after a positive save, so
                         // the file is neither moved nor counted, and the result stays unchanged
                         // because sysok is positive.
@@ -364,6 +374,8 @@
                     sysok = Excel.MulImportCustoms(isInOut, Subtype, Type, DeclTrnRel, CusTitle, SysId, customstype.Text, ImportID, Filename, TableList);
                     if (sysok > 0)
                     {
+                        // As in Import, dropped before the move.
+                        Fielnames = Fielnames.Where(f => f != fff).ToArray();
 
                         MoveToSucc(Filename, Excelname);
                         SuccessCount++;
